Hints that follow targets or mark an area do not move consistently. Their position and rotation glide, but their size jumps in a single frame when the target or radius changes. When several best-target hints share targets and none is available, the one left on screen is never moved, so it stays behind while the unit walks on. A hint that was hidden and comes back flies in from its old spot. We want size to glide like position does, the no-target hint to sit ahead of the unit, and returning hints to appear directly in place. Final sizes must stay as they are.

The hint visuals are meant to read as one continuous object that slides from goal to goal. For position and rotation that is what happens: MoveHint and SetupArea both spring the visual toward its goal unless justEnabled is true, in which case they assign the goal directly. Three cases fall outside that pattern, and they share a cause: each path writes its own mixture of size, rotation and position, and nobody decides in one place whether a given hint should glide or jump.

The first case is size. Both MoveHint and SetupArea write hint.projector.orthographicSize straight away, from defaultRadius, then from the powerup radius, then from originalRadius, and then raise it to the minimumTargettedRadius of the unit being targeted. Nothing smooths it. When a hint passes from a small unit to one with a large minimum, the circle becomes large on the first frame while its centre is still near the small unit, and only afterwards drifts over.

The second case is the branch where no deferred best-target hint found a target. It loops over the entries, calls SetActive(first) on each, and sets first to false after the first one. That picks which visual is on screen but never places it. The entry already carries a newPos for this situation, and the branch ignores it. The visible hint therefore stays wherever its transform last was, even though the unit it belongs to keeps moving.

The third case follows from hiding. When some hints are matched and others are not, the unmatched ones are deactivated. When such a hint is matched again, MoveHint activates it first and then springs from its present transform, which is the place where it was hidden. justEnabled does not help, because it belongs to the viewer as a whole and is cleared once a frame has been processed. The player sees a circle sweep in from a spot that has nothing to do with the current situation.

I want one method, PlaceHint, to own the decision. It takes the hint, the goal position, an optional goal rotation, the powerup radius and the object whose minimum radius counts. It works out once whether to snap, and applies that answer to position, rotation and size alike. MoveHint and SetupArea keep their own job, which is working out goals, and stop writing transforms or projector sizes themselves.

The snap condition is justEnabled or the visual being inactive. I considered a separate flag on each hint, set whenever it is hidden, but the active state already says exactly that, and a second record of it could drift out of step. The price is an ordering rule: MoveHint has to call PlaceHint before SetActive(true), the reverse of today's order, otherwise the hint always looks as if it had been on screen. That is easy to undo by accident, so it deserves a comment at the call.

The goal size goes into a small static method, GoalSize. It keeps the present arithmetic to the letter, including the division by originalRadius and the fact that the floor is compared with the already scaled size. With defaultRadius 2 and originalRadius 4 the result is 0.5 today and 0.5 afterwards. Dividing by the original size looks unusual, but prefabs have probably been tuned against it, so this is no occasion to revisit it.

To put numbers on the size change, take defaultRadius 0, a powerup radius of 3, originalRadius 1, and a hint that moves from a unit without a minimum to one whose minimumTargettedRadius is 5. Under the present lines orthographicSize is 3 on one frame and 5 on the next. Under the new lines the goal is still 5, but the projector starts from 3 and covers part of the gap each frame, at the same stiffness of 20 that position uses. If the hint had been inactive, it would be 5 at once.

For the position cases, suppose a hint was hidden with its visual at x 4 and is then matched to a target at x 12. Today it lights up at 4 and slides across to 12. With the new order, PlaceHint finds the visual inactive, writes 12, and only then is it shown. In the no-target branch, if the entry's newPos has x 8 while the visual still stands at x 4, today it remains at 4 for as long as no target turns up; afterwards it springs to 8 and keeps following as newPos advances.

In that branch I keep the choice of the first entry, since the hints can probably differ in image and changing which one represents the powerup would be a separate decision. The others are deactivated as before. Indexing element zero is safe because the surrounding condition already requires a non-empty list. Going through MoveHint also gives the fallback hint its size and its facing, which it lacks today if it has never been matched. Because targetGO should be null for an unmatched entry, no minimum radius applies and LookAtFrom probably gives the default facing.

SetupArea needs some care with two of its rules. The minimum radius counts only for an elastic target whose scene object was found, so I remember that object in sizeTarget, which starts as null, and leave it null on every other path. Passing the look-at target instead would be wrong, as it is looked up for non-elastic areas too and would begin to enlarge them. The other rule is that an area with lookAtTarget off keeps its previous rotation, so the rotation argument has to be nullable, and PlaceHint skips it when it has no value.

One consequence of gliding size is that a projector can be below the target's minimum for a few frames while it grows. I could clamp after the spring, but that would bring back the very jump this is about, since crossing the floor is the usual reason for a large change. The minimum is a statement about how the hint looks once it has settled on a unit, and the goal still honours it. Shrinking works the same way in the other direction.

Nothing changes for the rest of the program in how it drives the viewer. It sets ShowTargets, calls DisableAnyHint and manages the spotlight through static methods, and none of those signatures or meanings are involved. MoveHint keeps its parameters and its return value, and SetupArea still returns the hint. The summary on justEnabled speaks only of positions and rotations, so it has to include size, and the comment above the pairing step should say where the single remaining hint is shown.

A test should pin down the settled result and the first frame separately. After enough frames the size must equal the old formula for a default radius, a powerup radius, neither, and a target minimum above and below the scaled size. On the frame a hidden hint is matched, position, rotation and size must all equal their goals. On a frame where a visible hint changes target, size must lie strictly between the old and new values, given an ordinary frame time. Finally, with no targets and a moving unit, exactly one of several deferred hints should be active and its position should follow its goal.

@@ -33,6 +33,10 @@
     /// Same stiffness as above, applied to the yaw angle in InterpolatedAngleRotation.
     /// </summary>
     private const float LERP_ROTATE_STRENGTH = 20.0f;
+    /// <summary>
+    /// Same stiffness again, applied to the projector size in PlaceHint.
+    /// </summary>
+    private const float LERP_SIZE_STRENGTH = 20.0f;
 
     /// <summary>
     /// The only viewer whose LateUpdate does any work. StartHint sets it, and EndHint or
@@ -191,7 +195,8 @@
     private Color hintColor;
 
     /// <summary>
-    /// While true, positions and rotations jump straight to their goals instead of springing there.
+    /// While true, hints jump straight to their goal position, rotation and size instead of
+    /// springing there.
     /// OnEnable and StartHint set it, and the end of LateUpdate clears it.
     /// </summary>
     private bool justEnabled;
@@ -565,7 +570,7 @@
         }
         // If any hint found a target, the pairing removes matched entries from this same list, so
         // the entries left afterwards are the unmatched ones, and they are hidden. If none found a
-        // target, only the first hint stays visible.
+        // target, only the first hint is shown, at its fallback point ahead of the unit.
         if(multipleBestTargets.Count > 0)
         {
             if (multipleBestTargets.Any(m => m.found))
@@ -578,11 +583,11 @@
             }
             else
             {
-                bool first = true;
-                foreach (var m in multipleBestTargets.Where(m => !m.found))
+                var first = multipleBestTargets[0];
+                MoveHint(first.hint, first.targetGO, first.newPos, first.radius);
+                foreach (var m in multipleBestTargets.Skip(1))
                 {
-                    m.hint.visualObj.SetActive(first);
-                    first = false;
+                    m.hint.visualObj.SetActive(false);
                 }
             }
         }
@@ -723,46 +728,73 @@
     }
 
     /// <summary>
-    /// Shows the hint, sizes its projector, applies the target's minimum radius, then rotates and
-    /// springs it toward newPos.
+    /// Places the hint at newPos, turned toward the target and sized for it, and shows it.
     /// </summary>
     private Vector3 MoveHint(HintBase hint, GameObject targetGO, Vector3 newPos, float radius)
     {
-        hint.visualObj.gameObject.SetActive(true);
-        // Size priority is defaultRadius, then the powerup radius, each divided by originalRadius;
-        // for example, default 2 with original 4 gives 0.5. Otherwise the size is set back to
-        // originalRadius.
+        var lookAtRot = LookAtFrom(hint.lookAtTarget ? this.gameObject : null, targetGO);
+        PlaceHint(hint, newPos, lookAtRot, radius, targetGO);
+
+        // Activated last, because PlaceHint reads the active state to recognise a hint that was
+        // hidden until now.
+        hint.visualObj.SetActive(true);
+        return newPos;
+    }
+
+    /// <summary>
+    /// Springs the hint's position, rotation and size toward their goals. All three jump there
+    /// together when the viewer was just enabled or the visual is still hidden, so a returning hint
+    /// does not fly in from its old spot. A null newRot keeps the current rotation.
+    /// </summary>
+    private void PlaceHint(HintBase hint, Vector3 newPos, Quaternion? newRot, float radius, GameObject sizeTarget)
+    {
+        var visual = hint.visualObj.transform;
+        var snap = justEnabled || !hint.visualObj.activeSelf;
+
+        if (newRot.HasValue)
+        {
+            visual.rotation = !snap
+                ? InterpolatedAngleRotation(hint, newRot.Value)
+                : newRot.Value;
+        }
+
+        visual.position = !snap
+            ? NGUIMath.SpringLerp(visual.position, newPos, LERP_STRENGTH, Time.deltaTime)
+            : newPos;
+
+        var newSize = GoalSize(hint, radius, sizeTarget);
+        hint.projector.orthographicSize = !snap
+            ? NGUIMath.SpringLerp(hint.projector.orthographicSize, newSize, LERP_SIZE_STRENGTH, Time.deltaTime)
+            : newSize;
+    }
+
+    /// <summary>
+    /// The projector size a hint settles at. Priority is defaultRadius, then the powerup radius,
+    /// each divided by originalRadius; for example, default 2 with original 4 gives 0.5. Otherwise
+    /// it is originalRadius. The minimum radius of sizeTarget, if any, is applied on top.
+    /// </summary>
+    private static float GoalSize(HintBase hint, float radius, GameObject sizeTarget)
+    {
+        var size = hint.originalRadius;
         if (hint.defaultRadius > 0.0f)
         {
-            hint.projector.orthographicSize = hint.defaultRadius / hint.originalRadius;
+            size = hint.defaultRadius / hint.originalRadius;
         }
         else if (radius > 0.0f)
         {
-            hint.projector.orthographicSize = radius / hint.originalRadius;
-        }
-        else
-        {
-            hint.projector.orthographicSize = hint.originalRadius;
-        }
-        if(targetGO != null)
-        {
-            var otherHintComponent = targetGO.GetComponent<HintViewer>();
-            if(otherHintComponent != null && otherHintComponent.minimumTargettedRadius > 0.0f)
+            size = radius / hint.originalRadius;
+        }
+
+        if (sizeTarget != null)
+        {
+            var otherHintComponent = sizeTarget.GetComponent<HintViewer>();
+            if (otherHintComponent != null && otherHintComponent.minimumTargettedRadius > 0.0f)
             {
                 // The floor is compared against the already scaled size, not against a radius.
-                hint.projector.orthographicSize = Mathf.Max(hint.projector.orthographicSize, otherHintComponent.minimumTargettedRadius);
-            }
-        }
-
-        var lookAtRot = LookAtFrom(hint.lookAtTarget ? this.gameObject : null, targetGO);
-        hint.visualObj.transform.rotation = !justEnabled
-            ? InterpolatedAngleRotation(hint, lookAtRot)
-            : lookAtRot;
-
-        hint.visualObj.transform.position = !justEnabled
-            ? NGUIMath.SpringLerp(hint.visualObj.transform.position, newPos, LERP_STRENGTH, Time.deltaTime)
-            : newPos;
-        return newPos;
+                size = Mathf.Max(size, otherHintComponent.minimumTargettedRadius);
+            }
+        }
+        return size;
     }
 
     /// <summary>
@@ -821,18 +853,8 @@
         var dist = powerup.influence.distance;
         var radius = powerup.influence.radius;
 
-        if (hint.defaultRadius > 0.0f)
-        {
-            hint.projector.orthographicSize = hint.defaultRadius / hint.originalRadius;
-        }
-        else if (radius > 0.0f)
-        {
-            hint.projector.orthographicSize = radius / hint.originalRadius;
-        }
-        else
-        {
-            hint.projector.orthographicSize = hint.originalRadius;
-        }
+        // Stays null unless an elastic target is found; only that target's minimum radius counts.
+        GameObject sizeTarget = null;
 
         Vector3 pos;
         // With an elastic target, the area follows the first target's scene object and respects
@@ -847,14 +869,7 @@
                 // If the target's scene object cannot be found, the point influence.distance ahead
                 // of the unit in this lane is used instead.
                 pos = target != null ? target.transform.position : CoreGame.GameUtils.GetPosition(globals, model.posx + Common.GameUtils.SpeedFactor(this.model) * dist, lane);
-                if (target != null)
-                {
-                    var otherHintComponent = target.GetComponent<HintViewer>();
-                    if (otherHintComponent != null && otherHintComponent.minimumTargettedRadius > 0.0f)
-                    {
-                        hint.projector.orthographicSize = Mathf.Max(hint.projector.orthographicSize, otherHintComponent.minimumTargettedRadius);
-                    }
-                }
+                sizeTarget = target;
             }
             else
             {
@@ -881,20 +896,16 @@
         pos.y += VERTICAL_OFFSET;
         // Here the rotation always starts from this object. When lookAtTarget is off, the hint
         // keeps its previous rotation.
+        Quaternion? lookAtRot = null;
         if (hint.lookAtTarget)
         {
             var targetCom = targets.Count() <= 0 ? null : targets.First();
             var target = targetCom != null ? CoreGame.GameUtils.FindUnityGameObject(targetCom.gameObjectId) : null;
 
-            var lookAtRot = LookAtFrom(this.gameObject, target);
-            hint.visualObj.transform.rotation = !justEnabled
-                ? InterpolatedAngleRotation(hint, lookAtRot)
-                : lookAtRot;
-        }
-
-        hint.visualObj.transform.position = !justEnabled
-            ? NGUIMath.SpringLerp(hint.visualObj.transform.position, pos, LERP_STRENGTH, Time.deltaTime)
-            : pos;
+            lookAtRot = LookAtFrom(this.gameObject, target);
+        }
+
+        PlaceHint(hint, pos, lookAtRot, radius, sizeTarget);
 
         return hint;
     }
